The per-session counters kept by the analytics handler are never cleared. After the app is paused and resumed, the "Close" event for the new session reports the totals from every earlier session as well, so the numbers are not really per session. Game code also has no way to read a counter's current value; it can only add to it or overwrite it. We want an opt-in inspector setting that makes each session's counters start from zero, and a public way to read a counter's current value. Behaviour with the setting left off must stay exactly as it is today.

Today `AddSessionEvent` keeps a running total in `dict` for each name. It adds `_num` to the stored value, or replaces the value when `_overwriteNum` is set. `EndSession` copies every entry into a string dictionary and passes it to `LogEvent("Close", dicString)`. Nothing clears `dict` after that. `OnApplicationPause(true)` ends the session and `OnApplicationPause(false)` starts a new one, so a resumed session keeps adding onto the old totals. The field comment calls these "per-session counters", but in practice they are lifetime counters.

Here is an example, assuming `flurryActive` and `sessionActive` are true, since every entry point returns early otherwise. Two calls to `AddSessionEvent("rides", 1, false)` and then a pause give a Close event with {"rides":"2"}. After resume, one more call and another pause give {"rides":"3"}, although only one ride happened in that session. With the new setting on, the second Close carries {"rides":"1"}.

I am making the reset opt-in through a public bool, `resetCountersOnSessionEnd`, shown in the inspector like the API key fields, instead of always clearing. Some callers probably rely on the running totals, and cumulative numbers may be what the existing reports expect. A bool field defaults to false, so an untouched component behaves exactly as before. The other option the code suggests is clearing in `StartSession`. I prefer clearing right after the Close event is built. `StartSession` can run when a session is already active, for example from `Awake` followed by an unpause. Clearing there could wipe counts in the middle of a session. Clearing right after they are reported cannot lose anything that has not already been handed to `LogEvent`.

The order inside `EndSession` is important. `dicString` is a separate dictionary filled from `dict` before the `LogEvent` call. `dict.Clear()` therefore runs after the call and cannot empty the data being reported. If the setting is off, `dict` is left untouched. The early return at the top of `EndSession` also means nothing is cleared when the handler is inactive or no session is running. `OnDestroy` goes through the same path, so a final Close clears too, which does no harm.

For reading, I am adding a static `GetSessionEvent(string _name)` next to `AddSessionEvent`, in the same static style. It returns the stored value, or 0 when the name is absent. That matches the starting point `AddSessionEvent` uses for an unknown name, so "add 2 to something never seen" and "read something never seen" agree. `TryGetValue` already sets its out parameter to 0 on a miss, so one call is enough. I am not adding the `flurryActive`/`sessionActive` guard to the reader. The dictionary can only hold values written while both were true. Reading after a session has ended is useful, for example to show a total. When the reset is off, that read returns the last value. When it is on, it returns 0. Like the other static members, it dereferences `instance` and so needs `Awake` to have run. A null `_name` throws from `TryGetValue`, just as it already does in `AddSessionEvent`.

Further examples of the reader: with 3 stored under "rides", `GetSessionEvent("rides")` returns 3 and leaves the counter at 3. `GetSessionEvent("falls")` with nothing stored returns 0 and does not create an entry, so a later Close event will not gain an empty "falls" key.

Some comments also have to stay true. The header comment says ending builds a "Close" event from the counters. It should also say the counters are cleared when the setting is on. The doc comment on `dict` says the counters are reported when the session ends, and I will add that they are cleared afterwards only under the new setting. Nothing that callers use changes. `AddSessionEvent`, every `LogEvent` overload, the timed-event methods and their signatures stay the same, so the existing test calls compile and behave as before.

A test should pin these down. With the setting off, totals carry across an end and start of a session. With it on, the counter reads 0 after `EndSession` and counts from zero in the next session. The reader returns 0 for unknown names and does not add them to the Close payload. The test harness has to force `flurryActive` on somehow, because `Awake` sets it to false and every counter call would otherwise return early.

@@ -2,7 +2,8 @@
  * Tracks an analytics session and accumulates per-session counters. Awake sets flurryActive to
  * false, and every logging entry point returns early unless both flurryActive and sessionActive
  * are true, so in that state the calls at most write diagnostics. Pausing ends the session and
- * resuming starts it again. Ending builds a "Close" event from the counters converted to strings.
+ * resuming starts it again. Ending builds a "Close" event from the counters converted to strings
+ * and, when resetCountersOnSessionEnd is set, clears them so the next session starts from zero.
  * ParseParameters and ParseIntParameters flatten a dictionary into pipe-terminated key and value
  * strings held on the instance.
  */
@@ -23,6 +24,13 @@
 	public string apiKeyAndroidAmazon2;
 	public string apiKeyAndroidAmazonFree;
 
+	/// <summary>
+	/// When set, the per-session counters are cleared once the "Close" event of a session has been
+	/// built, so a resumed session counts from zero. Off by default, which keeps the counters
+	/// running across pause and resume.
+	/// </summary>
+	public bool resetCountersOnSessionEnd;
+
 	private bool flurryActive;
 
 	private string tmpKeys;
@@ -31,7 +39,7 @@
 	private AndroidJavaClass cls_FlurryAgent;
 	/// <summary>
 	/// Per-session counters keyed by name, filled by AddSessionEvent and reported when the session
-	/// ends.
+	/// ends. They are cleared after reporting only when resetCountersOnSessionEnd is set.
 	/// </summary>
 	private Dictionary<string, int> dict = new Dictionary<string, int>();
 
@@ -92,6 +100,12 @@
 			dicString.Add(kvp.Key, kvp.Value.ToString());
 		}
 		LogEvent("Close", dicString);
+
+		// dicString is a separate copy, so clearing here does not affect what was reported.
+		if (resetCountersOnSessionEnd)
+		{
+			dict.Clear();
+		}
 	}
 
 	/// <summary>
@@ -116,6 +130,18 @@
 		}
 
 		instance.dict.Add(_name, _overwriteNum ? _num : oldValue + _num); 
+	}
+	
+	/// <summary>
+	/// Returns the stored counter for _name, or 0 when nothing is stored under it; reading neither
+	/// changes the counter nor creates an entry. After a session has ended this still returns the
+	/// last value unless resetCountersOnSessionEnd cleared it.
+	/// </summary>
+	public static int GetSessionEvent(string _name)
+	{
+		int value = 0;
+		instance.dict.TryGetValue(_name, out value);
+		return value;
 	}
 	
 	public static void LogEvent(string _eventName)
